A reversal candidate that gets cancelled still leaves the trend marked as weakening, with the pending bars counted as weak bars, so a false break can help end a healthy trend. After cancellation, the trend should resume its earlier standing, including any unexpired hold after a confirmed change.

When a candidate opens, the detector stores whether the phase is already Debilitandose in wasWeakening and then forces the phase to Debilitandose. When price moves back past the level by more than buffer, the invalidated branch clears only pendingDirection and pendingLevel. The forced phase stays, and wasWeakening plays no part in that branch. Meanwhile weakBars goes up on every bar that ends with a candidate pending, so the trend leaves a failed break looking as if it had been weakening all along.

Take an uptrend in Activa with weakBars at 0, a broken swing low of 100 and a buffer of 1. The break comes at 98.5, the next bars are 99.5, 100.5 and 100.8, and too few of them confirm for a flip. At 101.2 the candidate is cancelled, since that is above 101. Under the present lines the phase is still Debilitandose and weakBars is 4. The evaluation that follows on that same bar probably uses both values to decide on a direct flip or a drop to no trend, so the rejected reversal can go through by another route. With the new lines the same bar leaves the branch in Activa with weakBars still 0, and the ordinary scoring judges it from there.

Resetting weakBars to zero on cancellation would be simpler, but it would wipe out real weakening that came before the break. I prefer to stop counting while a candidate is pending, so the earlier count survives. If weakBars is 2 when the break comes, it is still 2 when the candidate is cancelled, and wasWeakening leaves the phase at Debilitandose. The existing flag is enough, so no extra state is needed.

A break can also come soon after a confirmed change. If fewer than MaxHoldBars bars have passed since lastChangeBar, returning to Activa would cut that hold short, so the phase goes back to CambioConfirmado instead. Callers then see that phase again on the cancelling bar. Candidates that collect ReversalBars confirmations still flip, because that check does not read weakBars. Tests should pin down a cancelled break from an active trend, from one already weakening, and from one inside the hold, checking Phase and Rank on the cancelling bar and the next few.

@@ -180,6 +180,7 @@
 					pendingDirection = -current;
 					pendingLevel = (current > 0 ? lowAtBar : highAtBar);
 					confirmCount = 0;
+					// Remembered so that a cancelled candidate can undo the forced weakening phase.
 					wasWeakening = (phase == VelneFenLib.Legacy.ScTrendPhase.Debilitandose);
 					phase = VelneFenLib.Legacy.ScTrendPhase.Debilitandose;
 				}
@@ -192,6 +193,17 @@
 					if (invalidated) {
 						pendingDirection = 0;
 						pendingLevel = double.NaN;
+						// A false break is no weakness of its own: unless the trend was already
+						// weakening, it returns to active, or to the confirmed change phase while
+						// the MaxHoldBars cooldown is still running.
+						if (!wasWeakening) {
+							if (barCount - lastChangeBar < parameters.MaxHoldBars) {
+								phase = VelneFenLib.Legacy.ScTrendPhase.CambioConfirmado;
+							}
+							else {
+								phase = VelneFenLib.Legacy.ScTrendPhase.Activa;
+							}
+						}
 					}
 					else if (beyondLevel) {
 						if (confirming) {
@@ -246,9 +258,8 @@
 						}
 					}
 				}
-				else if (pendingDirection != 0) {
-					weakBars++;
-				}
+				// While a candidate is pending, weakBars keeps its value from before the break, so
+				// that a cancelled candidate does not age the trend.
 			}
 			signal.Rank = trend;
 			signal.Phase = phase;
